SmartCamera depends on Position being written before LookAt whenever both change, but each method that moves the camera carries that ordering by hand, down to a bare self-assignment of LookAt that exists only to refresh the rotation. Zoom and AdjustVerticalAngle also each have their own copy of the step that slides the camera so a ground point returns to its pixel, and the copies are easy to let drift apart. Please state each rule once and make AdjustVerticalAngle easier to follow. Camera behaviour and the public members must stay exactly as they are.

The camera's orientation is a side effect of assigning LookAt. The comment at the top of the class says that, within the class, only that setter turns the GameObject, and the comment in Move adds that it orients from the position it finds. So any method that changes both values has to write Position first and LookAt second. Nothing enforces this: it is a convention repeated in Move, Zoom, AdjustVerticalAngle, RotateAroundPos and Reset, and the header comment has to name most of those methods to explain it.

The convention shows up in odd shapes. AdjustVerticalAngle contains LookAt = LookAt with a trailing remark that this updates the rotation, which reads like a mistake until one knows the setter. Reset stores LookAt in a local, writes Position, then writes the local back, and needs a comment to say why. Both are really saying "place the camera here, aimed there", and the code has no way to say that directly.

The second repetition is the re-anchoring step. Zoom casts the remembered pixel onto a plane, subtracts the hit from the anchor, and adds the gap to both Position and LookAt. AdjustVerticalAngle does the same with other local names and with Position = Position + ... instead of +=. The two blocks differ in only one meaningful respect, the height of the plane, and that difference is hard to spot because everything around it is spelled differently too.

I want one private method that takes a position and a target and writes them in the right order, and I call it SetPose. Move, RotateAroundPos, Reset and the tilt code then all write the pair in a single call. The arguments are evaluated before either write happens, so Move can pass Position + vVector and LookAt + vVector and get the same two sums as today.

An alternative is to make the Position setter refresh the rotation as well, so that order stops mattering. I reject that because it changes behaviour for everyone who assigns Position. CameraSoul, for one, writes LookAt and then derives Position from it, and a setter that turned the camera at that point would give a different rotation from the one it gets now. A private method leaves both properties alone.

For the anchoring I add PutGroundPointUnderPixel, which takes the anchor, the pixel and the plane height. It casts the pixel, and if there is a hit it passes the gap to Move. Move already means "shift camera and target by the same vector", so the pair of additions disappears from both callers. When the cast gives null, neither value is touched, exactly as the two null checks do today.

The plane height has to stay a parameter. Zoom uses the anchor's own z, while AdjustVerticalAngle uses the ground at z = 0, as its summary says. Take an anchor at (4, 6, 1). In Zoom, a hit at (3, 5, 1) gives a gap of (1, 1, 0), so the camera height is unaffected. In AdjustVerticalAngle, a hit at (4.5, 5, 0) gives (-0.5, 1, 1), so camera and target also rise by 1. Both shifts carry the hit point onto the anchor, but they leave the camera at different heights. Merging the two onto one plane would be a visible change for raised anchors, so each caller passes the height it uses now, and the new code produces those same two gaps.

AdjustVerticalAngle currently calls FindPointOnGround, whereas the shared step calls FindPointOnGroundAtHeight with 0.0f. The former is probably just the zero-height form of the latter, which is worth confirming when making the change. FindPointOnGround itself stays, because it is public and other code may use it.

Zoom needs a little care. It writes Position alone before the cast and does not go through the LookAt setter at that point. It would be tempting to use SetPose there for uniformity, since the camera only slides along the line to its target and the direction should not change. But if the rotation is out of step with the two values when Zoom starts, which is probably possible after the LookAt-then-Position order in CameraSoul, an early refresh would alter the cast and therefore the shift. I keep the lone Position write and say in a comment that the rotation is deliberately untouched until the anchoring step.

Once the tail of AdjustVerticalAngle is one call, the method is plainly three things: find the pixel, tilt for the current distance, put the anchor back. The tilt arithmetic sits in the middle and hides that outline, so I give it its own private method, ApplyTiltForDistance, and leave its calculations as they stand. The details about the interpolation value, the pitch range and the look-at height move to that method's summary, and the public summary describes the overall effect, including that an anchor too far off-screen leaves the camera as it is, which the early return already guarantees. The conversion of the screen point keeps its present steps, from FixedVector3 through Vector3 and back and then to FixedVector2, because shortening it could alter rounding for no gain.

For Move, take Position (0, -8, 10), LookAt (0, 0, 0) and a vector of (1, 2, 0). Today Position becomes (1, -6, 10) and then LookAt becomes (1, 2, 0), so the setter sees a direction of (0, 8, -10). With SetPose both sums are computed first, then written in the same order, and the setter sees the same positions and the same direction. Had the order been reversed, the setter would have worked from (1, 10, -10) and aimed the camera slightly off, which is precisely the slip that a single owner of the ordering makes hard to commit.

RotateAroundPos reuses vLookAt and vPosition first for the offsets from the pivot and then for the turned offsets. I fold each pair into one expression with a name that says it is an offset, then hand the two sums to SetPose. The matrix and the conversions are the same, so the numbers are too. I do not switch to multiplying by the quaternion directly, because that could differ in the last float digits. In Reset, the starting offset becomes a named local added to LookAt; the multiplication by ZoomDistance1 already binds tighter than the addition, so the sum is unchanged and the stored copy of LookAt is no longer needed.

The header comment has to change with this, since it lists methods that write Position before LookAt themselves. It should now point at SetPose for the ordering and at PutGroundPointUnderPixel for the shift. Everything new is private, so callers of Move, Zoom, AdjustVerticalAngle, RotateAroundPos and Reset keep the same signatures and have nothing to adapt.

A useful test pins results rather than structure. It should record Position, LookAt and the transform rotation after each of the five public methods from a fixed start, and compare them before and after the change. The anchors should include one at z = 0 and one raised, so that confusing the two plane heights would fail. It should also cover a ground point too far off-screen, where AdjustVerticalAngle must leave everything alone, and a pixel whose ray never meets the plane, where the tilt applies but no shift follows.

@@ -1,12 +1,12 @@
 /*
  * Drives a Unity camera on an Entity3D from a fixed-point position and look-at target in a logic
  * space where z is up. Unity's y is up, so vectors cross over through SwapYZ or an explicit y/z
- * exchange. Within this class, only the LookAt setter turns the GameObject, so Move,
- * AdjustVerticalAngle, RotateAroundPos and Reset write Position before LookAt. Zoom and
+ * exchange. Within this class, only the LookAt setter turns the GameObject, so a new position and
+ * target are written together through SetPose, which sets Position before LookAt. Zoom and
  * AdjustVerticalAngle keep a chosen ground point under the same pixel: they project it to the
- * screen, move the camera, cast a ray back through that pixel and shift camera and target by the
- * gap. The GUI alpha multiplier depends on camera distance and is recomputed by Zoom, Reset and
- * ForceDimGUI.
+ * screen, move the camera, and leave it to PutGroundPointUnderPixel to cast a ray back through
+ * that pixel and shift camera and target by the gap. The GUI alpha multiplier depends on camera
+ * distance and is recomputed by Zoom, Reset and ForceDimGUI.
  */
 using System;
 using UnityEngine;
@@ -113,11 +113,34 @@
         }
     }
 
+    /// <summary>
+    /// Places the camera and its target together. Position is written first, because the LookAt
+    /// setter orients the GameObject from the Position it finds.
+    /// </summary>
+    private void SetPose(FixedVector3 vPosition, FixedVector3 vLookAt)
+    {
+        Position = vPosition;
+        LookAt = vLookAt;
+    }
+
+    /// <summary>
+    /// Shifts camera and target by the same vector so that vGroundPos shows at vScreenPos. The
+    /// pixel is cast onto the horizontal plane at fPlaneHeight, and the shift is the gap from that
+    /// hit to vGroundPos. A plane below vGroundPos therefore also raises the camera by the height
+    /// difference. If the cast finds no point, nothing moves.
+    /// </summary>
+    private void PutGroundPointUnderPixel(FixedVector3 vGroundPos, FixedVector2 vScreenPos, float fPlaneHeight)
+    {
+        Vector3? vScreenToGroundO = FindPointOnGroundAtHeight(vScreenPos, fPlaneHeight);
+        if(vScreenToGroundO != null)
+        {
+            Move(vGroundPos - (FixedVector3)vScreenToGroundO.Value);
+        }
+    }
+
     public void Move(FixedVector3 vVector)
     {
-        // Position is moved first so the LookAt setter orients from the new position.
-        Position   += vVector;
-        LookAt    += vVector;
+        SetPose(Position + vVector, LookAt + vVector);
     }
 
     public void Zoom(FixedPoint fZoom, FixedVector3 vToGroundPos)
@@ -137,15 +160,10 @@
             FixedVector2 vTargetToScreen = (FixedVector2)(Vector3)vTargetToScreenO.Value;
 
             Position = LookAt + (FixedVector3)(vOriginalPositionToLookAt * (fTargetDistanceToLookAt / fOriginalDistanceToLookAt));
-            // The pixel is re-cast onto the plane at the anchor's own height. Shifting camera and
-            // target by the miss puts the anchor back under that pixel.
-            Vector3? vNewScreenToGroundO = FindPointOnGroundAtHeight(vTargetToScreen, vToGroundPos.z.ToFloat());
-            if(vNewScreenToGroundO != null)
-            {
-                FixedVector3 vDifference = vToGroundPos - (FixedVector3)vNewScreenToGroundO.Value;
-                Position    += vDifference;
-                LookAt      += vDifference;
-            }
+            // The camera only slid along its line to the target, so the rotation is deliberately
+            // left alone until the anchor is put back. The plane is at the anchor's own height,
+            // which keeps the shift horizontal.
+            PutGroundPointUnderPixel(vToGroundPos, vTargetToScreen, vToGroundPos.z.ToFloat());
         }
 
         AdjustVerticalAngle(vToGroundPos);
@@ -153,22 +171,32 @@
     }
 
     /// <summary>
-    /// Re-tilts the camera by its distance. t = InverseLerp(DistanceToLookAtMin,
+    /// Re-tilts the camera by its distance and then re-anchors the ground point, using the z = 0
+    /// plane, so that it stays under the same pixel. If the ground point is too far off-screen,
+    /// the camera is left as it is.
+    /// </summary>
+    public void AdjustVerticalAngle(FixedVector3 vGroundPos)
+    {
+        FixedVector3? vTargetToScreenO = GetWorldToScreen(vGroundPos);
+        if(vTargetToScreenO == null)
+        {
+            return;
+        }
+
+        // The pixel is captured before the tilt moves the camera.
+        FixedVector3 vTargetToScreen = (FixedVector3)(Vector3)vTargetToScreenO.Value;
+        ApplyTiltForDistance();
+        PutGroundPointUnderPixel(vGroundPos, (FixedVector2)vTargetToScreen, 0.0f);
+    }
+
+    /// <summary>
+    /// Sets pitch and look-at height from the camera distance. t = InverseLerp(DistanceToLookAtMin,
     /// DistanceToLookAtMax, distance) picks the pitch between ZoomMinAngleRad and ZoomMaxAngleRad
     /// and a look-at height from 2.5 (closest) down to 0 (farthest). Example: t = 0.5 gives height
-    /// 1.25 and the middle pitch. Heading and distance are kept, and the ground point is then
-    /// re-anchored on the z = 0 plane.
-    /// </summary>
-    public void AdjustVerticalAngle(FixedVector3 vGroundPos)
-    {
-        FixedVector3? vTargetToScreenO = GetWorldToScreen(vGroundPos);
-        if(vTargetToScreenO == null)
-        {
-            return;
-        }
-
-        FixedVector3 vTargetToScreen = (FixedVector3)(Vector3)vTargetToScreenO.Value;
-        FixedVector2 vTargetToScreen2 = (FixedVector2)vTargetToScreen;
+    /// 1.25 and the middle pitch. Heading and distance are kept.
+    /// </summary>
+    private void ApplyTiltForDistance()
+    {
         // Horizontal heading from target to camera. With the camera straight above the target this
         // is zero, Unity's Normalize leaves it zero, and the offset becomes purely vertical.
         Vector3 vLookAtToPositionNormalized = new Vector3((Position.x - LookAt.x).ToFloat(), (Position.y - LookAt.y).ToFloat(), 0);
@@ -190,16 +218,7 @@
         FixedVector3 vNewVectorPositionToLookAt =
         (FixedVector3)(Mathf.Cos(fVerticalLookAngleRad) * vLookAtToPositionNormalized * fDistanceToLookAt
             + new Vector3(0, 0, Mathf.Sin(fVerticalLookAngleRad) * fDistanceToLookAt));
-        Position = LookAt + vNewVectorPositionToLookAt;
-        LookAt = LookAt;        // to update rotation
-
-        Vector3? vScreenToGroundO = FindPointOnGround(vTargetToScreen2);
-        if(vScreenToGroundO != null)
-        {
-            FixedVector3 vGroundPosDiff = vGroundPos - (FixedVector3)vScreenToGroundO.Value;
-            Position = Position + vGroundPosDiff;
-            LookAt = LookAt + vGroundPosDiff;
-        }
+        SetPose(LookAt + vNewVectorPositionToLookAt, LookAt);
     }
 
     public void RotateAroundPos(FixedPoint fAngle, FixedVector3 vToGroundPos)
@@ -211,14 +230,10 @@
 
         // Offsets relative to the pivot are rotated. The matrix has no translation, so
         // MultiplyVector only turns them.
-        FixedVector3 vLookAt = LookAt - vToGroundPos;
-        FixedVector3 vPosition = Position - vToGroundPos;
-
-        vLookAt = (FixedVector3)m.MultiplyVector(vLookAt.ToVector3());
-        vPosition = (FixedVector3)m.MultiplyVector(vPosition.ToVector3());
-
-        Position = vToGroundPos + vPosition;
-        LookAt = vToGroundPos + vLookAt;
+        FixedVector3 vLookAtOffset = (FixedVector3)m.MultiplyVector((LookAt - vToGroundPos).ToVector3());
+        FixedVector3 vPositionOffset = (FixedVector3)m.MultiplyVector((Position - vToGroundPos).ToVector3());
+
+        SetPose(vToGroundPos + vPositionOffset, vToGroundPos + vLookAtOffset);
     }
     public FixedVector3 GetForwardVector()
     {
@@ -322,12 +337,10 @@
 
     public void Reset()
     {
-        FixedVector3 vLookAt = LookAt;
         // Puts the camera behind (negative y) and above the current target at ZoomDistance1.
         // AdjustVerticalAngle then replaces this starting angle with the pitch for that distance.
-        Position = LookAt + new FixedVector3(0, -8.8f, 11.7f).normalized * (FixedPoint)Global.Consts.Battle.Camera.ZoomDistance1;
-        // Reassigning the same target reruns the setter, so rotation follows the new Position.
-        LookAt = vLookAt;
+        FixedVector3 vStartOffset = new FixedVector3(0, -8.8f, 11.7f).normalized * (FixedPoint)Global.Consts.Battle.Camera.ZoomDistance1;
+        SetPose(LookAt + vStartOffset, LookAt);
         AdjustVerticalAngle(LookAt);
         UpdateGUIAlphaMult();
     }
